The Reset Appearance button restores the background and border brushes but leaves the theme alone. A user who has switched to, say, Blue and presses Reset still has the Blue theme on screen, in the theme picker and in the saved settings, so the "reset" is only partial. Reset should also return the app to the Default theme, move the theme picker to Default and store that choice, just as picking Default by hand does. The picker's labels, the theme files and their list positions must stay consistent throughout.

Today `ResetAppearanceButton_Click` does one thing: if the DataContext is an `AppearanceViewModel`, it calls `vm.Reset()`. The theme is handled separately, by `ThemeComboBox_SelectionChanged`, which maps the selected item's label to a file, calls `ChangeTheme` and writes the file into `mainWindow.Settings.Overlay.ThemeFile` when the view sits in `MainWindow`. Nothing connects the two, so a reset never touches the theme, the combo box or the stored theme file.

To make Reset include the theme, I need three facts in the reset handler: which file is the default, which combo box index shows it, and how to apply and store a theme file. The file currently keeps the first two facts in two places that must agree by hand. The selection handler has a label-to-file switch, and `GetCurrentThemeIndex` has a file-to-index switch whose comment says the indices must follow the ComboBox order and match the other switch. Adding the reset handler would make a third place that needs "DarkTheme.xaml" and index 0, and a third chance to drift.

So I replace both switches with one ordered table of (Label, File) pairs, `Themes`, where each entry's position is the ComboBox index. Next to it goes a `DefaultThemeFile` constant holding "DarkTheme.xaml", the value both the switch and the fallback in `GetCurrentThemeIndex` use today. The selection handler looks up the label with `Array.FindIndex` and returns when the label is not found, just as the switch yielded null and returned. `GetCurrentThemeIndex` still finds the active dictionary the same way, still splits the Source on '/', and now hands the file name to a small `GetThemeIndex` helper. That helper returns the table position, or 0 for an unknown file, matching the `_ => 0` arm. Comparison stays ordinal and case-sensitive, as the switch patterns were.

Next, the "apply and store" step moves out of the selection handler into a private `ApplyTheme(string themeFile)`. It calls `ChangeTheme` and, only when `Window.GetWindow(this)` is a `MainWindow`, sets `Settings.Overlay.ThemeFile`. The comment explaining that a view hosted elsewhere applies but does not store moves with it. The selection handler now just resolves the label and calls `ApplyTheme`. `ChangeTheme` itself stays public and static with the same signature, because `MainWindow` calls `AppearanceView.ChangeTheme(Settings.Overlay.ThemeFile)` at startup.

For the reset handler, one option is to call `ApplyTheme(DefaultThemeFile)` and then set `ThemeComboBox.SelectedIndex`. But the click only happens on a loaded view, so the `IsLoaded` guard lets the index change through to `SelectionChanged`, which would apply and store the theme a second time. I could add a suppression flag, but that is more state for little gain. Instead I let the combo box do the work. If its index differs from the default's index, setting it raises `SelectionChanged`, which applies and stores "DarkTheme.xaml" through the same path a user's pick takes. If it already shows Default, no event fires, so the handler calls `ApplyTheme(DefaultThemeFile)` directly. That reloads the default dictionary in place and rewrites the setting, which is harmless and keeps the setting right.

The theme reset is not tied to the `DataContext` check. The old handler did nothing without an `AppearanceViewModel`. Now the brush reset still depends on that check, but the theme reset always runs, since it depends only on the combo box and the application's resources. In practice the constructor always sets an `AppearanceViewModel` as DataContext, so this difference should not show up.

Example one, loading: with "Themes/BlueTheme.xaml" merged, the old switch gave 2. The new code splits to "BlueTheme.xaml", finds it at position 2 in `Themes` and returns 2. With no theme dictionary, the old code fell back to "DarkTheme.xaml" and 0. The new code falls back to `DefaultThemeFile`, which is the same string at position 0. An unrecognised file such as "Foo.xaml" gives 0 under both.

Example two, resetting: the user picks "Carbon" and then presses Reset. The label lookup gives "CarbonTheme.xaml", as the switch did, and the settings hold that file. Before, Reset cleared the brushes and the theme stayed Carbon, at combo box index 4, with "CarbonTheme.xaml" stored. After, the brushes are cleared and the index moves from 4 to 0. `SelectionChanged` sees "Default", applies "Themes/DarkTheme.xaml" in the theme slot and stores "DarkTheme.xaml".

Edge cases. If `SelectedIndex` is -1, it differs from 0, so assigning 0 raises the event and applies the default. If the combo box shows Default but the merged dictionaries hold another theme, which I do not expect, the direct `ApplyTheme` call brings them back in line. The `Insert(1, ...)` fallback in `ChangeTheme` is untouched, so its existing requirement of at least one merged dictionary still holds. The `Icons.xaml` exclusion in both predicates also stays as it is.

The table's order still has to match the XAML items. That is the same constraint the old index switch had, but now it lives in one place, and a comment on the table says so. The labels must still match the ComboBoxItem text exactly. I move that note onto the table and keep a short note in the handler that an unknown label changes nothing. The file header gets one sentence saying that Reset Appearance also restores the Default theme.

Callers notice two things: Reset now changes the theme and, when hosted in `MainWindow`, the stored theme file. Nothing else a caller sees changes. The constructor still sets `SelectedIndex` from `GetCurrentThemeIndex`, and the `IsLoaded` guard still keeps that initial assignment from reapplying or storing anything.

A test should pin down several cases. For every ComboBox item, the label maps to the same file and index as before. `GetCurrentThemeIndex` returns 0 when no theme dictionary is merged and 2 for BlueTheme. After Reset from a non-default theme, the combo box index is 0, the merged theme dictionary's Source is "Themes/DarkTheme.xaml" at the same position, and `Settings.Overlay.ThemeFile` is "DarkTheme.xaml". Reset with Default already selected should leave exactly one theme dictionary in place.

@@ -3,7 +3,8 @@
  * ColorPickerWindow, and by swapping the theme ResourceDictionary in the application's merged
  * dictionaries. A theme dictionary is found as the first merged dictionary whose Source starts
  * with "Themes/" and does not end with "Icons.xaml". ChangeTheme and GetCurrentThemeIndex share
- * this rule. The chosen theme file is also stored in MainWindow settings.
+ * this rule. The chosen theme file is also stored in MainWindow settings. Resetting the appearance
+ * restores the brushes and also returns the theme to Default, storing that choice as well.
  */
 using DRAVALIX.ViewModels;
 using System;
@@ -15,6 +16,25 @@
 
 public partial class AppearanceView : UserControl
 {
+    // The theme ComboBox items in order. Each label must match the ComboBoxItem text exactly, and
+    // an entry's position in this table is that item's index.
+    private static readonly (string Label, string File)[] Themes =
+    {
+        ("Default", "DarkTheme.xaml"),
+        ("Green", "GreenTheme.xaml"),
+        ("Blue", "BlueTheme.xaml"),
+        ("Purple Night", "PurpleNight.xaml"),
+        ("Carbon", "CarbonTheme.xaml"),
+        ("Light", "LightTheme.xaml"),
+        ("Amber", "AmberTheme.xaml"),
+        ("Blood Red", "BloodRedTheme.xaml"),
+        ("Crimson Noir", "CrimsonNoirTheme.xaml"),
+        ("Multicolor Purple", "RGBTheme.xaml"),
+        ("Multicolor Orange", "MulticolorOrangeTheme.xaml")
+    };
+
+    private const string DefaultThemeFile = "DarkTheme.xaml";
+
     public AppearanceView(AppearanceViewModel viewModel)
     {
         InitializeComponent();
@@ -72,6 +92,15 @@
     {
         if (DataContext is AppearanceViewModel vm)
             vm.Reset();
+
+        // Moving the ComboBox raises SelectionChanged, which applies and stores the theme. If it
+        // already shows Default, no event is raised, so the default theme is applied here instead.
+        int defaultIndex = GetThemeIndex(DefaultThemeFile);
+
+        if (ThemeComboBox.SelectedIndex != defaultIndex)
+            ThemeComboBox.SelectedIndex = defaultIndex;
+        else
+            ApplyTheme(DefaultThemeFile);
     }
 
     private void ThemeComboBox_SelectionChanged(
@@ -84,27 +113,18 @@
         if (ThemeComboBox.SelectedItem is not ComboBoxItem selectedTheme)
             return;
 
-        // Labels must match the ComboBoxItem text exactly. An unknown label yields null, and
-        // nothing is changed.
-        string? themeFile = selectedTheme.Content?.ToString() switch
-        {
-            "Default" => "DarkTheme.xaml",
-            "Green" => "GreenTheme.xaml",
-            "Blue" => "BlueTheme.xaml",
-            "Purple Night" => "PurpleNight.xaml",
-            "Carbon" => "CarbonTheme.xaml",
-            "Light" => "LightTheme.xaml",
-            "Amber" => "AmberTheme.xaml",
-            "Blood Red" => "BloodRedTheme.xaml",
-            "Crimson Noir" => "CrimsonNoirTheme.xaml",
-            "Multicolor Purple" => "RGBTheme.xaml",
-            "Multicolor Orange" => "MulticolorOrangeTheme.xaml",
-            _ => null
-        };
+        // An unknown label is not found in Themes, and nothing is changed.
+        string? label = selectedTheme.Content?.ToString();
+        int themeIndex = Array.FindIndex(Themes, theme => theme.Label == label);
 
-        if (themeFile is null)
+        if (themeIndex < 0)
             return;
 
+        ApplyTheme(Themes[themeIndex].File);
+    }
+
+    private void ApplyTheme(string themeFile)
+    {
         ChangeTheme(themeFile);
 
         // The setting is recorded only when this view is hosted in MainWindow; otherwise the theme
@@ -155,25 +175,16 @@
                 !dictionary.Source.OriginalString.EndsWith("Icons.xaml", StringComparison.OrdinalIgnoreCase));
 
         // For example, "Themes/BlueTheme.xaml" splits to "BlueTheme.xaml", which maps to 2. With
-        // no theme dictionary, the result falls back to "DarkTheme.xaml", which is 0.
-        string themeFile = activeThemeDictionary?.Source?.OriginalString.Split('/').LastOrDefault() ?? "DarkTheme.xaml";
+        // no theme dictionary, the result falls back to DefaultThemeFile, which is 0.
+        string themeFile = activeThemeDictionary?.Source?.OriginalString.Split('/').LastOrDefault() ?? DefaultThemeFile;
 
-        // These indices must follow the order of the ComboBox items and match the label-to-file
-        // switch in ThemeComboBox_SelectionChanged.
-        return themeFile switch
-        {
-            "DarkTheme.xaml" => 0,
-            "GreenTheme.xaml" => 1,
-            "BlueTheme.xaml" => 2,
-            "PurpleNight.xaml" => 3,
-            "CarbonTheme.xaml" => 4,
-            "LightTheme.xaml" => 5,
-            "AmberTheme.xaml" => 6,
-            "BloodRedTheme.xaml" => 7,
-            "CrimsonNoirTheme.xaml" => 8,
-            "RGBTheme.xaml" => 9,
-            "MulticolorOrangeTheme.xaml" => 10,
-            _ => 0
-        };
+        return GetThemeIndex(themeFile);
+    }
+
+    private static int GetThemeIndex(string themeFile)
+    {
+        // An unknown file falls back to 0, the Default entry.
+        int index = Array.FindIndex(Themes, theme => theme.File == themeFile);
+        return index < 0 ? 0 : index;
     }
 }
